A label that follows a sizing group can lose its auto bump or auto resize depending on where its parent is drawn. When the parent sits far enough left of or above the screen origin, Draw treats the group as missing and falls back to the unadjusted position or width, so text can jump. GetBounds has the mirror problem: it ignores a group lying above the layout origin, although Draw may follow it. Any matching component should count wherever it lies, and drawing and bounds should agree on the bumped top. Labels that already follow their group should look the same.

A label with auto bump or auto resize looks for components that share a chosen sizing index and takes the furthest edge among them. That search exists three times: once in GetBounds for the bottom edge, and twice in Draw, for the right edge and for the bottom edge. All three start from -1 and use that same -1 to mean that nothing was found.

The sentinel is the root of the trouble, because -1 is also a perfectly possible coordinate. In GetBounds the compared value is a bottom in layout units, so a group whose lowest bottom is at -1 or further up looks like no group at all. The comment there admits it. In Draw the compared value is a screen coordinate, loc plus the edge times scale, so whether a group is found depends on where the parent happens to be drawn.

Take the bump with scale 1, a matching bottom of 120, a bump value of 10 and a loc.Y of 0. Draw finds 120 and puts the label at 130, which is right. Now move the parent up so that loc.Y is -300. The compared value is -180, which is not above -1, so the assignment to drawsLoc.Y never happens and the label keeps whatever position it has before the search, presumably the one built from its stored Y. If that stored Y is 400, the text lands at 100, well inside the screen, while the group it belongs under is far above it. The right answer is -170.

The resize fails the same way on the other axis. With the label at Loc X 100, a rightmost edge of 300 and a resize value of 12, a loc.X of 0 gives a width of 212. With a loc.X of -310 the compared edge is -10, the search counts as empty, and rectSize.X stays as it is before the block. A label that is centred or right-aligned is probably anchored from that width, so its text can sit a long way from where the panel's layout wants it. A menu that slides in from the left or top would make this show as a sudden jump, though whether any menu does that still has to be checked.

The two methods can also disagree in the opposite direction. Suppose the only matching bottom is at -20, the bump value is 10, loc.Y is 200 and the scale is 1. Draw compares 180, accepts it and draws at 190, which is -10 in layout units. GetBounds compares -20, rejects it and leaves locY alone. Whatever uses the bounds, probably selection and other components that follow this one, then works with a different top from the one on screen.

I want one search that works purely in layout units and reports separately whether it finds anything. Components already report their bounds in layout units, so that is the natural space for the comparison. The parent's location is the same for every member of the group and scale is a common factor, so for any positive scale neither can change which edge is furthest. They belong in the final conversion to the screen, not in the search.

So I introduce a private static helper, FindGroupEdge, which takes the screen, the sizing index, a choice between right and bottom, and returns the edge through an out parameter with a boolean result. The first match is always accepted and later ones only replace it when they are further out. A group at -20 is then found with edge -20, and an empty group returns false, with no coordinate reserved for a special meaning.

A smaller cure would be to start each search from a very low number such as the smallest float and compare against that. It would stop the lost groups, but it keeps three copies of the loop and still hides a yes-or-no answer inside a coordinate. The copies have already drifted into different units, which is how the two methods come to disagree, so I would rather leave a single place to get right. I also consider having Draw simply read the label's own GetBounds for its top, but that rectangle carries a border and is truncated to whole units, so ordinary labels could shift by a fraction. Keeping the float arithmetic in Draw avoids that.

The conversion in Draw has to give the same answer wherever the present code already works. For the bump, loc.Y plus the bottom times scale, plus the value times scale, becomes loc.Y plus the sum of bottom and value, times scale. For the resize, loc.X appears in both val and startingX and cancels, so the width is the edge minus Loc X plus the resize value, all times scale. The example above gives 300 - 100 + 12 = 212 with loc.X at 0 and also at -310. At scale 2 it is 424 either way. Apart from float rounding in the last digits, nothing moves for labels that follow their group today.

The surrounding conditions matter as much as the search. The bump in both methods only runs when the label's own sizing index differs from the one it follows, and I leave that test where it is, because measuring its own group from inside GetBounds would call back into itself. The resize has no such test, and it needs none here: it runs from Draw only, and I am not bringing the resized width into GetBounds. Doing so would make every label that resizes measure other components from its bounds, and two labels that follow each other, one by width and one by height, could then recurse without end. That is a separate decision with its own risks, so the bounds keep their width as it is.

One consequence is worth accepting knowingly. A group whose right edge lies left of the label yields a small or negative width. With Loc X 100, an edge of 50 and a value of 12 the result is -38. The present code already produces that when the parent is drawn at the origin; the new code merely produces it consistently at every parent position. Adding a minimum width would be a new rule about layout, and nobody reading these fields would expect it, so I leave it out.

The type catalog creates the label definition with a parameterless constructor and keeps it under the label type, so a single object probably serves every label. The helper is static and holds nothing between calls, which suits that arrangement. No field ids are involved either, so stored layouts mean what they mean now.

Several comments become untrue and need to move with the code. The header says Draw repeats the bump and resize in screen units, the bump block in Draw says the same, and GetBounds explains the -1 rule. The worked example for the resize mentions loc.X 0 and scale 1 as though they matter, so I restate it in layout units, where the width is 212 before scaling.

A test should pin a few cases. With a matching bottom of 120 and a value of 10, the drawn top relative to loc.Y stays 130 times scale for loc.Y of 0, 200 and -300. A group whose only bottom is -20 gives a bounds top of -18 once the border of 8 is taken off, and a drawn top of -10 in layout units. The resized width is 212 times scale at both loc.X values. An index that matches nothing must leave the top and width untouched, and a group with bottoms of -50 and -20 must pick -20, which guards the first-match rule.

@@ -2,8 +2,9 @@
  * Draws one text string from the level's text list at the data index, either as runes or as
  * regular text, aligned inside its rectangle. Optional auto bump moves the label just below the
  * lowest component that shares a chosen sizing index. Optional auto resize widens it to reach the
- * rightmost such component. GetBounds applies the bump in layout units, while Draw repeats the
- * bump and the resize in screen units without changing the stored fields.
+ * rightmost such component. Both edges are searched in layout units, so the result does not
+ * depend on where the parent is drawn. GetBounds applies the bump, while Draw applies the bump
+ * and the resize and then converts to screen units, without changing the stored fields.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -91,22 +92,8 @@
                 UIScreen screen = uiComponent.screen;
                 if (screen != null && uiComponent.GetSizingIdx() != sizingIdx)
                 {
-                    // -1 means nothing found, so matching components whose bottom is at -1 or
-                    // above the origin are ignored.
-                    float maxYFound = -1;
-                    for (int c=0;c<screen.uiComponent.Count;c++)
-                    {
-                        if (screen.uiComponent[c].GetSizingIdx() == sizingIdx)
-                        {
-                            float blY = screen.uiComponent[c].GetBounds().Bottom;
-                            if (blY > maxYFound)
-                            {
-                                maxYFound = blY;
-                            }
-                        }
-                    }
-
-                    if (maxYFound > -1)
+                    float maxYFound;
+                    if (FindGroupEdge(screen, sizingIdx, false, out maxYFound))
                     {
                         // Example: matching bottoms of 120 and 180 and a bump value of 10 give a
                         // top of 190, so the bounds start at 182 after the border.
@@ -116,6 +103,31 @@
             }
             // Only the top moves; width and height still come from the stored fields.
             return new Rectangle((int)uiComponent.GetFloatData(FIELD_LOC_X) - border, (int)locY - border, (int)uiComponent.GetFloatData(FIELD_WIDTH) + border*2, (int)uiComponent.GetFloatData(FIELD_HEIGHT) + border * 2);
+        }
+        /// <summary>
+        /// Finds the furthest right or bottom edge, in layout units, among the components with the
+        /// given sizing index. Returns false only when no component matches, so a group at
+        /// negative coordinates still counts as found.
+        /// </summary>
+        private static bool FindGroupEdge(UIScreen screen, int sizingIdx, bool rightEdge, out float edge)
+        {
+            bool found = false;
+            edge = 0;
+            for (int c = 0; c < screen.uiComponent.Count; c++)
+            {
+                if (screen.uiComponent[c].GetSizingIdx() == sizingIdx)
+                {
+                    // A component whose bounds include the border contributes its outer edge.
+                    Rectangle bounds = screen.uiComponent[c].GetBounds();
+                    float componentEdge = rightEdge ? bounds.Right : bounds.Bottom;
+                    if (!found || componentEdge > edge)
+                    {
+                        edge = componentEdge;
+                        found = true;
+                    }
+                }
+            }
+            return found;
         }
         public override bool CanResize()
         {
@@ -157,32 +169,14 @@
                 UIScreen screen = uiComponent.screen;
                 if (screen != null)
                 {
-                    // startingX and the compared edges are screen coordinates: the parent location
-                    // plus layout units times scale.
-                    float startingX = loc.X + uiComponent.GetFloatData(FIELD_LOC_X) * scale;
-                    float currentWidth = uiComponent.GetFloatData(FIELD_WIDTH) * scale;
-                    float val = -1;
-                    for (int c = 0; c < screen.uiComponent.Count; c++)
-                    {
-                        if (screen.uiComponent[c].GetSizingIdx() == sizingIdx)
-                        {
-                            // Other components report bounds in layout units, so they are scaled
-                            // and offset by loc before the comparison. A component whose bounds
-                            // include the border contributes its outer edge.
-                            float blX = (float)(loc.X + screen.uiComponent[c].GetBounds().Right * scale);
-                            if (blX > val)
-                            {
-                                val = blX;
-                            }
-                        }
-                    }
-
-                    if (val > -1)
-                    {
-                        // Example: loc.X 0, scale 1, Loc X 100, rightmost edge 300 and a resize
-                        // value of 12 give a width of 212.
-                        currentWidth = val - startingX + uiComponent.GetFloatData(FIELD_AUTO_RESIZE_X_VAL)*scale;
-                        rectSize.X = currentWidth;
+                    float maxXFound;
+                    if (FindGroupEdge(screen, sizingIdx, true, out maxXFound))
+                    {
+                        // The width is worked out in layout units and then scaled; loc plays no
+                        // part in it. Example: Loc X 100, rightmost edge 300 and a resize value
+                        // of 12 give a width of 212 before scaling.
+                        float layoutWidth = maxXFound - uiComponent.GetFloatData(FIELD_LOC_X) + uiComponent.GetFloatData(FIELD_AUTO_RESIZE_X_VAL);
+                        rectSize.X = layoutWidth * scale;
                     }
                 }
             }
@@ -192,26 +186,14 @@
             {
                 int sizingIdx = uiComponent.GetIntData(FIELD_AUTO_Y_BUMP_IDX);
                 UIScreen screen = uiComponent.screen;
-                // Same search as GetBounds, done in screen units, and only the drawing position
-                // moves.
+                // Same search as GetBounds, in layout units; the result is converted to screen
+                // units afterwards, and only the drawing position moves.
                 if (screen != null && uiComponent.GetSizingIdx() != sizingIdx)
                 {
-                    float maxYFound = -1;
-                    for (int c = 0; c < screen.uiComponent.Count; c++)
-                    {
-                        if (screen.uiComponent[c].GetSizingIdx() == sizingIdx)
-                        {
-                            float blY = (float)(loc.Y + screen.uiComponent[c].GetBounds().Bottom * scale);
-                            if (blY > maxYFound)
-                            {
-                                maxYFound = blY;
-                            }
-                        }
-                    }
-
-                    if (maxYFound > -1)
-                    {
-                        drawsLoc.Y = maxYFound + uiComponent.GetFloatData(FIELD_AUTO_Y_BUMP_VAL)*scale;
+                    float maxYFound;
+                    if (FindGroupEdge(screen, sizingIdx, false, out maxYFound))
+                    {
+                        drawsLoc.Y = loc.Y + (maxYFound + uiComponent.GetFloatData(FIELD_AUTO_Y_BUMP_VAL)) * scale;
                     }
                 }
             }
